OrtusLocation hands its contents out as a plain object, so any code that wants the fief, the army leader or the game location has to test the type and then cast. The class repeats the same tests and casts itself, and its rebinding to a match carries two nearly identical nested searches. Let callers ask a location directly for each of the three kinds and get nothing back when it holds something else, and have the class rely on the same answers. Existing callers, rebinding results, exceptions and the saved form must stay as they are.

The wrapper keeps one thing, WrappedLocation, typed as object, and its comment says it holds a GameLocation, an IFief, an IArmyLeader or a subclass of these. Nothing in the type tells a reader which of the three is inside. Whoever needs to know must write an `is` test and, almost always, a cast right after it.

That cost falls on callers and on the class alike. I know that the military force code tests `origin.WrappedLocation is IArmyLeader`, and that the damage assignment action casts with `(IArmyLeader)origin.WrappedLocation` before removing a leader. Inside the class, the constructor that takes a match, the archive encoding and LinkWithMatch each spell out their own version of the same question.

The rebinding constructor is where this hurts most. For a fief it declares a `found` flag, casts the wrapped object, and walks players and their fiefs with two loops that both check the flag. For an army leader it does all of that again over ArmyLeaders. The interesting part of each branch is one GUID comparison and one assignment, and the rest is bookkeeping that has to be kept in step by hand.

I want three read-only properties, AsGameLocation, AsFief and AsArmyLeader, each giving the wrapped thing in its own type or null. The `As` prefix mirrors the C# operator they are built on, so the null result is what a reader expects. It also avoids a property called GameLocation sitting beside the enum of that name, which would make expressions such as GameLocation.Hand harder to read inside the class.

GameLocation is an enum, so its property has to be nullable. `WrappedLocation as GameLocation?` does the right thing with a boxed enum value: it gives the value when the box holds a GameLocation and null otherwise. Inside the class I ask HasValue, which answers exactly what the present `is GameLocation` test answers.

I consider a separate enum naming the kind of location, with callers switching on it. That still leaves them casting after the switch, and it is a second fact that has to agree with WrappedLocation. Deriving the typed answers from WrappedLocation each time means there is nothing extra to store or keep in step, and the internal setter needs no attention. Splitting the wrapper into subclasses would be cleaner on paper, but it disturbs every place that constructs one, so I leave that alone.

For the search, I move each walk into a private static method that returns as soon as it meets the piece, and returns null after the last player. That removes the flag completely. I keep one method for fiefs and one for leaders rather than a generic one with delegates: the two lists hang off different members of IPlayer, and the parameters needed to hide that would take more reading than the loops do.

Take a location wrapping a fief, and a match where the first player has two fiefs with other GUIDs and the second player has one with the same GUID. Under the present lines the inner loop rejects two fiefs, the outer loop advances, the third comparison succeeds, WrappedLocation becomes the match's own fief and the flag ends both loops. Under the new lines the same three comparisons happen in the same order, and the method returns that same third fief for the constructor to assign.

Now take a location wrapping GameLocation.Hand. Today the only way in is WrappedLocation, which gives a boxed Hand that has to be unboxed. With the new properties AsGameLocation gives Hand, while AsFief and AsArmyLeader both give null. Rebinding that location still goes through the first branch and copies the wrapped value without searching the match at all.

The missing case must not shift. If no player holds a fief or leader with the wanted GUID, WrappedLocation is null after the constructor today, because nothing is ever assigned. The new lookup returns null and the constructor assigns it, so the outcome is identical. At present only a comment deep in the fief loop mentions this, although the leader loop behaves the same way, so I state it once in the constructor's summary for both.

Branch order matters too. GameLocation is asked first, then the fief, then the leader, and I keep that order in the constructor, and fief before leader in LinkWithMatch, so an object that happened to implement both interfaces would be treated as now. A location whose WrappedLocation is null, or is some other type, makes all three properties null and therefore still reaches the final `else` and its exception. That message reports the type of the wrapper rather than of its contents, which is not very helpful, but its text is not part of this work.

On the archive side I only replace the test that guards the enum branch. The model branch still comes first, the value is still written under the key "l" by its enum name, and the unsupported-type branch is untouched. The properties are computed getters with no backing field, so they also add nothing to what field-based serialization of the class would see.

LinkWithMatch keeps its early return for null and its IMinimizable check, and merely passes the typed value to the linker instead of a cast. WrappedLocation itself stays public with the same type, so callers that test and cast it go on working and can move over when convenient. One caution for whoever moves them: a wrong hard cast throws at once, whereas AsArmyLeader quietly gives null, so a caller that insists on a leader should keep the cast or check the result.

A test should build one location of each kind and pin that exactly one property answers and the other two are null. It should rebind a fief and a leader held by the second player and check that the result is the match's own instance, then repeat with a GUID the match lacks and expect null. Encoding a GameLocation should still write its name under "l", and linking a minimized fief or leader should still end with whatever the linker returns.

@@ -8,6 +8,8 @@
 	/// OrtusLocation is a wrapper that allows cards to be piled, laid flat, and such
 	/// make use of <see cref="GameLocation"/> - but have the ability to lay a card, follow this up by
 	/// moving that card with some sort of action.
+	/// Use <see cref="AsGameLocation"/>, <see cref="AsFief"/> and <see cref="AsArmyLeader"/> to get at
+	/// the wrapped location by its own type.
 	/// </summary>
 	[Serializable]
 	public class OrtusLocation : IMatchLinkable, IModelArchivable
@@ -30,52 +32,22 @@
 
 		/// <summary>
 		/// Rebinds a location to the instances owned by the given match, matching fiefs and army
-		/// leaders by GUID.
+		/// leaders by GUID. If the match holds no fief or army leader with that GUID,
+		/// <see cref="WrappedLocation"/> stays null.
 		/// </summary>
 		public OrtusLocation(IMatch match, OrtusLocation other)
 		{
-			if (other.WrappedLocation is GameLocation)
+			if (other.AsGameLocation.HasValue)
 			{
 				this.WrappedLocation = other.WrappedLocation;
 			}
-			else if (other.WrappedLocation is IFief)
+			else if (other.AsFief != null)
 			{
-				bool found = false;
-				IFief wrappedFief = (IFief)other.WrappedLocation;
-				for (int i = 0; (i < match.Players.Count && !found); ++i)
-				{
-					IPlayer player = match.Players[i];
-					for (int j = 0; (j < player.Fiefs.Count && !found); ++j)
-					{
-						IFief fief = player.Fiefs[j];
-						if (fief.GUID.Equals(wrappedFief.GUID))
-						{
-							// If no fief with that GUID exists in the match, WrappedLocation stays
-							// null.
-							this.WrappedLocation = fief;
-							found = true;
-						}
-					}
-				}
+				this.WrappedLocation = FindFiefInMatch(match, other.AsFief);
 			}
-			else if (other.WrappedLocation is IArmyLeader)
+			else if (other.AsArmyLeader != null)
 			{
-				bool found = false;
-				IArmyLeader wrappedLeader = (IArmyLeader)other.WrappedLocation;
-
-				for (int i = 0; (i < match.Players.Count && !found); ++i)
-				{
-					IPlayer player = match.Players[i];
-					for (int j = 0; (j < player.ArmyLeaders.Count && !found); ++j)
-					{
-						IArmyLeader leader = player.ArmyLeaders[j];
-						if (leader.GUID.Equals(wrappedLeader.GUID))
-						{
-							this.WrappedLocation = leader;
-							found = true;
-						}
-					}
-				}
+				this.WrappedLocation = FindArmyLeaderInMatch(match, other.AsArmyLeader);
 			}
 			else
 			{
@@ -96,6 +68,15 @@
 		/// </summary>
 		public object WrappedLocation { get; internal set; }
 
+		/// <summary>The wrapped <see cref="GameLocation"/>, or null if something else is wrapped.</summary>
+		public GameLocation? AsGameLocation { get { return this.WrappedLocation as GameLocation?; } }
+
+		/// <summary>The wrapped <see cref="IFief"/>, or null if something else is wrapped.</summary>
+		public IFief AsFief { get { return this.WrappedLocation as IFief; } }
+
+		/// <summary>The wrapped <see cref="IArmyLeader"/>, or null if something else is wrapped.</summary>
+		public IArmyLeader AsArmyLeader { get { return this.WrappedLocation as IArmyLeader; } }
+
 		public bool Matches(object obj)
 		{
 			if (WrappedLocation.Equals(obj))
@@ -112,7 +93,7 @@
 			{
 				archive.EncodeEncodableModelForKey("l", (IModelArchivable)this.WrappedLocation);
 			}
-			else if (this.WrappedLocation is GameLocation)
+			else if (this.AsGameLocation.HasValue)
 			{
 				// A GameLocation is stored by its enum name and read back with Enum.Parse, so
 				// renaming an enum member breaks saved locations.
@@ -141,6 +122,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the match's own instance of the given fief by GUID, or null if no player holds it.
+		/// </summary>
+		private static IFief FindFiefInMatch(IMatch match, IFief wrappedFief)
+		{
+			for (int i = 0; i < match.Players.Count; ++i)
+			{
+				IPlayer player = match.Players[i];
+				for (int j = 0; j < player.Fiefs.Count; ++j)
+				{
+					IFief fief = player.Fiefs[j];
+					if (fief.GUID.Equals(wrappedFief.GUID))
+					{
+						return fief;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the match's own instance of the given army leader by GUID, or null if no player holds it.
+		/// </summary>
+		private static IArmyLeader FindArmyLeaderInMatch(IMatch match, IArmyLeader wrappedLeader)
+		{
+			for (int i = 0; i < match.Players.Count; ++i)
+			{
+				IPlayer player = match.Players[i];
+				for (int j = 0; j < player.ArmyLeaders.Count; ++j)
+				{
+					IArmyLeader leader = player.ArmyLeaders[j];
+					if (leader.GUID.Equals(wrappedLeader.GUID))
+					{
+						return leader;
+					}
+				}
+			}
+			return null;
+		}
+
 		public virtual void LinkWithMatch(MatchLinker linker)
 		{
 			if (this.WrappedLocation == null)
@@ -148,14 +169,14 @@
 			// Can only link the location if it is minimizable
 			if (this.WrappedLocation.GetType().GetInterface("IMinimizable") != null)
 			{
-				if (this.WrappedLocation is IFief)
+				if (this.AsFief != null)
 				{
 					// Try to find the corresponding fief object with the same GUID in the lookup field
-					this.WrappedLocation = linker.FindFief((IFief)this.WrappedLocation);
+					this.WrappedLocation = linker.FindFief(this.AsFief);
 				}
-				else if (this.WrappedLocation is IArmyLeader)
+				else if (this.AsArmyLeader != null)
 				{
-					this.WrappedLocation = linker.FindArmyLeader((IArmyLeader)this.WrappedLocation);
+					this.WrappedLocation = linker.FindArmyLeader(this.AsArmyLeader);
 				}
 			}
 		}
